The redirector cache only ever grows. The cleanup loop releases entries that have gone idle, but they stay in the dictionary, so a long-running process keeps an object for every key it was ever asked for. We want callers to be able to ask the cache to drop the entries that cleanup has released and that have not been looked up since, and to be told how many went. A later lookup of a dropped key should simply start afresh. Until someone asks for this, lookups and the once-a-second cleanup must behave as they do now.

The cleanup loop scans `_redirectors.Values` under `_lock`, and for each object that passes the idle test it calls `_x_xxx__x_x_xxxxxxx__xxx(false)` and adds the object to a local list named `expired`. That list is declared inside the lock block and nothing reads it before the block closes, so it is thrown away on each pass. The comment beside the call says outright that entries stay in the dictionary. Cleanup therefore releases whatever the object holds, but never the object or its key, and the dictionary can only get larger.

The obvious move is to use `expired` as it seems to have been meant and remove those entries at the end of the scan. I decide against that. The same comment promises that a later lookup returns the same object and wakes it again, and some code may rely on that identity or still hold the object. Removing entries automatically would change this for everyone at once. Making removal something a caller asks for keeps the promise until a caller chooses otherwise, and the caller can pick a quiet moment.

For that, the cache has to remember which entries were released across passes. Running the idle test again at removal time would not be reliable: the test requires `_x___xxx____x_x_xxxxxx__` to be false, and the release call probably sets it to true, in which case an entry already released would no longer match. So I keep a `HashSet<string>` called `_releasedKeys` next to the dictionary. The scan walks key and value pairs instead of values only, and records the key after the release call. The idle test itself is untouched, as is the argument to the release call. Adding a key twice to a set is harmless if an entry happens to match on several passes.

Being released is not permanent. When a lookup finds an existing key, it calls `_x__xxxx_x__x__xx_xxx_xx` and hands the object out again, so from then on the entry is in use. The lookup must take the key out of `_releasedKeys` on that path, otherwise a removal shortly afterwards would drop an object that was just returned. A brand new key cannot be in the set, because a key leaves the dictionary only through the new method, which also clears the set.

The new public method, `RemoveReleasedEntries`, takes `_lock`, removes each recorded key from the dictionary, clears the set and returns the count. Since the lookup change, the scan and the removal all run under the same lock, no lookup can slip in partway through the mark or the removal. I need no new import, because `HashSet` lives in `System.Collections.Generic` alongside the `List` and `Dictionary` already in use.

Take an entry stored under the key "css/site.css" that goes idle. Today the scan releases it, puts it in `expired` and forgets the list; the next lookup for that key finds it through `ContainsKey` and returns the same object. With the new lines, that is still what happens if nobody asks for removal. If someone does, the method returns 1 when it is the only released entry, a second call straight away returns 0, and the next lookup finds no such key. If the key is looked up after the release but before the removal, the method returns 0 and the object stays.

Dropping an entry has one consequence worth checking with whoever adopts this. GenericController touches the cache with a path and a null base path, and such a touch probably reaches only entries still in the dictionary. A removed object that someone still holds would then no longer hear about it. That is another reason to leave removal to an explicit request, and the method's comment should warn about it.

A test should pin down four things: a released entry survives when nothing asks for removal, a removal returns the right count and the following lookup yields a different object, a lookup between release and removal protects the entry, and an entry that never went idle is never removed. The comment on the dictionary names only the request path and the cleanup loop as its users, and the comment in the scan says entries stay, so both need rewording to remain true.

@@ -41,6 +41,9 @@
                 // Factory method
                 if (_redirectors.ContainsKey(key))
                 {
+                    // In use again, so it must survive the next RemoveReleasedEntries call.
+                    _releasedKeys.Remove(key);
+
                     // Existing and new entries both get this call before being returned.
                     _redirectors[key]._x__xxxx_x__x__xx_xxx_xx();
                     return _redirectors[key];
@@ -81,9 +84,15 @@
             return basePath.Replace('\\', '/') + Decode("\u0002", "\u0006j×änÍï+¤") + resourcePath.Replace('\\', '/');
         }
         /// <summary>
-        /// Read and written by both the request path and the cleanup loop, always under _lock.
+        /// Used by the request path, the cleanup loop and RemoveReleasedEntries, always under _lock.
         /// </summary>
         private Dictionary<string, _x_x__x___xx_xx_xx__xxx> _redirectors = new Dictionary<string, _x_x__x___xx_xx_xx__xxx>();
+
+        /// <summary>
+        /// Keys of entries that the cleanup loop has released and that have not been looked up
+        /// since. Always used under _lock.
+        /// </summary>
+        private HashSet<string> _releasedKeys = new HashSet<string>();
 
         private object _lock = new object();
 
@@ -124,17 +133,19 @@
                         lock (_lock)
                         {
                             // Find all redirectors ready for destruction
-                            List<_x_x__x___xx_xx_xx__xxx> expired = new List<_x_x__x___xx_xx_xx__xxx>();
-                            foreach (_x_x__x___xx_xx_xx__xxx redirector in _redirectors.Values)
+                            foreach (KeyValuePair<string, _x_x__x___xx_xx_xx__xxx> entry in _redirectors)
                             {
+                                _x_x__x___xx_xx_xx__xxx redirector = entry.Value;
+
                                 // Destroy Unused
                                 if (redirector._x___xxx____x_x_xxxxxx__ == false && redirector._x_____xxxxxx_xx_x___xx_ > _______xxx___xxxx_x_x_.__xxx_x___x_xx__xx___xx)
                                 {
-                                    // Entries stay in the dictionary after this call. A later
-                                    // lookup returns the same object and calls
+                                    // Entries stay in the dictionary after this call, until
+                                    // RemoveReleasedEntries is called. A lookup before that
+                                    // returns the same object and calls
                                     // _x__xxxx_x__x__xx_xxx_xx on it again.
                                     redirector._x_xxx__x_x_xxxxxxx__xxx(false);
-                                    expired.Add(redirector);
+                                    _releasedKeys.Add(entry.Key);
                                 }
                             }
                         }
@@ -174,6 +185,29 @@
         }
 
         /// <summary>
+        /// Drops every entry that the cleanup loop has released and that has not been looked up
+        /// since. A later lookup of a dropped key creates a new object, and an old object that is
+        /// still held elsewhere is no longer known to the cache.
+        /// </summary>
+        /// <returns>The number of entries dropped</returns>
+        public int RemoveReleasedEntries()
+        {
+            lock (_lock)
+            {
+                int removed = 0;
+                foreach (string key in _releasedKeys)
+                {
+                    if (_redirectors.Remove(key))
+                    {
+                        removed++;
+                    }
+                }
+                _releasedKeys.Clear();
+                return removed;
+            }
+        }
+
+        /// <summary>
         /// Built when the class is first used, which also starts the cleanup loop.
         /// </summary>
         public static readonly _______xx____x_xxx_xx_x_ ____x_xxxx___xx_x___x = new _______xx____x_xxx_xx_x_();
